The field positions, buffer lengths and filler size of this 128-byte record are separate hand-written numbers, and the lengths are repeated in the span properties. Giving a new field some of the filler means correcting several of them together, and a missed one silently lets the filler overlap the trailing rtp value. The layout should be stated once, with positions, filler size and span lengths following from it, and a record with no filler left should not build. Callers should also be able to read the record size by name. Every byte must stay where it is today.

The struct is an explicit-layout view of a 128-byte record, so its whole value lies in every field sitting at the right byte. Today that layout is spread over unrelated literals. The FieldOffset attributes carry 0, 12, 13, 17, 18, 19, 20, 21 and 126, the fixed buffers carry 12, 4 and 105, the StructLayout attribute carries 128, and the summary repeats the sum in prose. The numbers agree at the moment, so nothing is misread today. The weakness is that nothing except care keeps them in agreement.

The span properties make it worse. Key, Apth and Sp1 each pass their own literal length to MemoryMarshal.CreateSpan, separate from the length in the buffer declaration. CreateSpan takes the length on trust and does not know how large the fixed buffer is. If the two numbers part company, the result is a span that is too short or one that runs into the next field, with no exception at the point where it is created.

The filler is where this is likely to bite, because it exists to be used up. Its comment says that its size drops by one for every added byte field. Say a byte field is placed at 21. The filler then has to move to 22 and shrink to 104, and the 105 inside Sp1 has to become 104 as well. Suppose the last one is forgotten. Sp1 then covers bytes 22 to 126, and byte 126 is the first byte of _rtp. On a little-endian machine, with Rtp holding 0x1234, clearing Sp1 leaves 0x1200. Forgetting to shrink the buffer itself causes the same overlap, and explicit layout accepts overlapping fields without complaint.

I want the layout written as a chain. Only the record size and the lengths of the two real buffers are plain numbers. Each offset is the previous offset plus the previous field's size, so Fb1Offset is 0 + 12 = 12, ApthOffset is 13, TypeOffset is 13 + 4 = 17, then 18, 19 and 20, and Sp1Offset is 21. RtpOffset is anchored at the other end, as RecordSize minus the size of a ushort, which is 126. The filler is what remains between the two: 126 - 21 = 105. Those are exactly the present values, so each field stays on its byte and Sp1 still starts at 21 with 105 bytes.

Anchoring _rtp to the end, not chaining it after the filler, matters. With a plain forward chain the filler size would still have to be a hand-kept number, and a mistake there would shift _rtp, which is worse than an overlap in a record that is probably stored or exchanged in this form. With both ends fixed, the filler absorbs the difference. In the earlier example, a new byte offset goes after SiteOffset and Sp1Offset follows the new field. Sp1Offset becomes 22, Sp1Size becomes 104, and both the buffer and the Sp1 span pick that up. The span ends at byte 125, and clearing it leaves Rtp at 0x1234.

I considered switching to sequential layout with a packing of one, since that would remove the offsets altogether. The filler would still need a hand-computed length, though, and the position of _rtp would depend on it. The explicit offsets also document the record well and are the style the struct already uses. Another choice is a static check that compares the literals, but that only reports a disagreement between copies, whereas constants remove the copies. All of these values are compile-time constants, which is what both FieldOffset and a fixed buffer length require, so nothing is computed at run time.

There is a useful side effect at the limit. C# rejects a fixed buffer whose length is not greater than zero. If someone adds more fields than the filler can hold, Sp1Size reaches zero or goes negative and the build stops. Under the present literals the same mistake could compile with fields lying on top of each other. A filler of exactly zero is also refused, which is acceptable: whoever uses the last spare byte must then remove the filler deliberately.

The chain does not protect against everything. Someone who adds an offset but leaves Sp1Offset following SiteOffset still gets an overlap, so the comment on the constants has to say that the next offset must follow the new field. Likewise, changing KeySize moves every field up to the filler. That is consistent inside the struct but changes the record's format, so the comment should also say that new fields come out of the filler and existing ones stay put.

RecordSize needs to be reachable from the StructLayout attribute, which stands outside the struct body, so I qualify it with the type name and make it public. That also gives callers a name for the 128 when they size a raw buffer. The other constants stay private, because outside code should go through the properties. The summary no longer needs to spell out the sum, and the filler comment should explain where the size comes from. The property names and types stay as they are.

A test should pin the bytes with literal numbers, not with the new constants, or it would only compare the layout with itself. I would check that sizeof gives 128 and that Key, Apth and Sp1 have lengths 12, 4 and 105. Then I would set each member to a distinct value over a zeroed record and look at the raw bytes, expecting Site at 20, the first Sp1 byte at 21 and Rtp at 126 and 127. The most telling case fills Sp1 completely with 0xFF and asserts that Site and Rtp keep their values. The type is internal, so whether the test project has access still has to be checked.

@@ -5,28 +5,56 @@
 namespace Lorlemex.ServiceLayer.Entities.Accounts
 {
     /// <summary>
-    /// A 128-byte flow-parameter record: 12 + 1 + 4 + 1 + 1 + 1 + 1 + 105 = 126, then _rtp at 126.
+    /// A 128-byte flow-parameter record. The fields follow each other from the start, _rtp takes the
+    /// last two bytes and the filler covers what is left between them.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 128)]
+    [StructLayout(LayoutKind.Explicit, Size = TXAC_DEF2.RecordSize)]
     internal unsafe struct TXAC_DEF2
     {
+        #region Layout constants
+        /// <summary>
+        /// Size of the whole record in bytes.
+        /// </summary>
+        public const int RecordSize = 128;
+
+        // Lengths of the byte buffers. Changing one moves every field behind it up to the filler.
+        private const int KeySize     = 12;
+        private const int ApthSize    = 4;
+
+        // Each offset is the end of the field before it. A new field goes between _site and the
+        // filler: give it an offset after SiteOffset and let Sp1Offset follow the new field. The
+        // existing fields stay where they are.
+        private const int KeyOffset   = 0;
+        private const int Fb1Offset   = KeyOffset + KeySize;
+        private const int ApthOffset  = Fb1Offset + sizeof(byte);
+        private const int TypeOffset  = ApthOffset + ApthSize;
+        private const int OscOffset   = TypeOffset + sizeof(byte);
+        private const int McodeOffset = OscOffset + sizeof(byte);
+        private const int SiteOffset  = McodeOffset + sizeof(byte);
+        private const int Sp1Offset   = SiteOffset + sizeof(byte);
+
+        // _rtp is tied to the end of the record, so the filler takes up any difference. The
+        // compiler rejects the buffer once no filler is left.
+        private const int RtpOffset   = RecordSize - sizeof(ushort);
+        private const int Sp1Size     = RtpOffset - Sp1Offset;
+        #endregion
         #region Instance variables
-        [FieldOffset(0)]                   private fixed byte        _key[12];
+        [FieldOffset(KeyOffset)]           private fixed byte        _key[KeySize];
         /// <summary>
         /// Three flags share this byte: Fb1_0 is mask 1, Fb1_1 is mask 2 and Fb1_2 is mask 4. Masks
         /// 8 to 128 have no property.
         /// </summary>
-        [FieldOffset(12)]                  private byte              _fb1;
-        [FieldOffset(13)]                  private fixed byte        _apth[4];
-        [FieldOffset(17)]                  private byte              _type;
-        [FieldOffset(18)]                  private byte              _osc;
-        [FieldOffset(19)]                  private byte              _mcode;
-        [FieldOffset(20)]                  private byte              _site;
+        [FieldOffset(Fb1Offset)]           private byte              _fb1;
+        [FieldOffset(ApthOffset)]          private fixed byte        _apth[ApthSize];
+        [FieldOffset(TypeOffset)]          private byte              _type;
+        [FieldOffset(OscOffset)]           private byte              _osc;
+        [FieldOffset(McodeOffset)]         private byte              _mcode;
+        [FieldOffset(SiteOffset)]          private byte              _site;
         /// <summary>
-        /// Filler from 21 to 125. Its size drops by one for every added byte field.
+        /// Filler between _site and _rtp. Its size follows from Sp1Offset and RtpOffset.
         /// </summary>
-        [FieldOffset(21)]                  private fixed byte        _sp1[105];
-        [FieldOffset(126)]                 private ushort            _rtp;
+        [FieldOffset(Sp1Offset)]           private fixed byte        _sp1[Sp1Size];
+        [FieldOffset(RtpOffset)]           private ushort            _rtp;
         #endregion
         #pragma warning restore 0169, 0414
         #region Properties
@@ -34,7 +62,7 @@
         /// <summary>
         /// Gets or sets the key value.
         /// </summary>
-        public Span<byte> Key => MemoryMarshal.CreateSpan<byte>(ref _key[0], 12);
+        public Span<byte> Key => MemoryMarshal.CreateSpan<byte>(ref _key[0], KeySize);
 
         /// <summary>
         /// Gets or sets the fb1 value.
@@ -60,7 +88,7 @@
         /// <summary>
         /// Gets or sets the apth value.
         /// </summary>
-        public Span<byte> Apth => MemoryMarshal.CreateSpan<byte>(ref _apth[0], 4);
+        public Span<byte> Apth => MemoryMarshal.CreateSpan<byte>(ref _apth[0], ApthSize);
 
         /// <summary>
         /// Gets or sets the type value.
@@ -85,7 +113,7 @@
         /// <summary>
         /// Gets or sets the sp_1 value.
         /// </summary>
-        public Span<byte> Sp1 => MemoryMarshal.CreateSpan<byte>(ref _sp1[0], 105);
+        public Span<byte> Sp1 => MemoryMarshal.CreateSpan<byte>(ref _sp1[0], Sp1Size);
 
         /// <summary>
         /// Gets or sets the rtp value.
